The "export pictures and text" option for patrol records can run for a long time, because it downloads every photo and then writes them into the sheet. Once started it cannot be stopped. If anything goes wrong, such as one photo failing to download or the workbook failing to load or save, the progress dialog stays open and the rest of the export never runs. Users should be able to cancel until saving begins and still keep the records-only table. A single failed download should only mark that cell, and any other failure should close the dialog and show why.

The rich export path in ExportExcel works in two stages. First the Telerik grid writes an ExcelML file into the stream opened from the save dialog. In its completion callback, the photos from RowAttachments are downloaded one after another, and then a workbook step reopens that file with Aspose, writes every attachment into the cells from column 7 rightward and saves over the same path as Xlsx. A MahApps progress dialog is opened before the grid export and is closed only at the very end of the callback, after "导出成功!" and a one second delay.

Two weaknesses come straight out of this structure. The progress dialog is never made cancelable, so the user has no way to stop a run that is downloading many photos. The choice dialog's description even warns "比较耗时，请耐心等待", and after that the user can only wait. The second weakness is that nothing in the callback handles a failure. A single awaited DownloadAttachment that throws, or an exception from the Task.Run that loads, fills and saves the workbook, ends the callback at that point. The callback is an async lambda given to ExportAsync, which probably takes a plain Action, so it is async void. Its exception then probably surfaces as an unhandled exception on the dispatcher rather than being observed anywhere. In every one of these cases CloseAsync is never reached and the progress dialog stays on screen.

Take an example with 40 photos where the download of the third one throws. Today the message reads "正在下载所需图片: 3/40", the exception leaves the lambda, and the dialog stays up with that text for good. The other 37 photos are never fetched. The file on disk is whatever the grid wrote, but the user is never told that. With the new code the download call sits in its own try/catch. The failure is swallowed, anything half-written at the local path is deleted, and the loop goes on with photo 4. In the workbook step that attachment then reaches the existing File.Exists check and gets the existing note " [系统信息]图片下载失败!!!" after its time and employee text. That branch is already there for missing photos, so a failed download fits it with no new reporting.

Deleting the partial file matters. Without it, a broken file could be left at GetLocalFilePath, File.Exists would return true, and WebpImageUtil.DecodeFromPath would probably throw on it. One bad download would then still abort the whole workbook step. I put that cleanup in a small static helper that ignores IOException and UnauthorizedAccessException, since a cleanup that fails should not undo the point of catching the download error.

For cancellation I make the progress dialog cancelable right after SetIndeterminate. I also pass MetroDialogSettings with NegativeButtonText "取消" so the button matches the Chinese texts the file already uses. MahApps only sets IsCanceled when the button is pressed and leaves closing to the caller, so the code polls IsCanceled at three points. The first is at the top of every download iteration, which breaks out of the loop. The second is once after the loop. That check also catches a cancel pressed while the grid was still writing, or when there are no photos at all. The third is at the top of every row inside the workbook step.

I prefer polling over wiring a CancellationToken through the work. The download call takes no token in the way it is called here, and the Aspose loop is synchronous, so a token would end up being checked at the same places anyway.

What a cancel leaves on disk is the important part. The callback only runs after the grid has finished writing, and the workbook is saved at only one point, the wb.Save at the end. A cancel at any of the three checks therefore leaves the file exactly as the grid wrote it, meaning the plain records without attachments. That is a useful file, so I keep it rather than deleting it. The status message tells the user that it holds only the patrol records. For the cancel inside the workbook step, the lambda changes from an Action to a Func<bool>. It disposes the workbook and returns false when cancelled, and returns true after a normal save. The caller awaits Task.Run(work) and closes the dialog as cancelled when the result is false.

Take the same 40 photos with the user pressing cancel while photo 10 is downloading. Today the press does nothing, because the dialog offers no button. With the new code the download of photo 10 completes, the check before photo 11 sees IsCanceled and breaks, and the check after the loop closes the dialog. AppStatusViewModel then shows "已取消导出巡检详情, 导出文件中仅包含巡检记录" for 5 seconds. The workbook is never opened, and the export does not open Explorer.

Once wb.Save starts, the file is being overwritten, and stopping there could leave a broken file. So the workbook step calls SetCancelable(false) before it shows "正在保存文件..." and saves. A cancel pressed in the short gap between the last row check and that call sets IsCanceled but changes nothing, and the export simply completes. That is the safe outcome, because the result is a full file.

Failures in the workbook step, such as loading the grid's file, decoding a photo that exists but is unreadable, adding a picture or saving, are caught around the awaited Task.Run. A second helper closes the dialog and shows a MahApps message with the title "导出失败" and "导出巡检详情时出错: " followed by the exception message, then returns. I deliberately do not wrap the whole callback body in one try block. That would re-indent the entire callback, and it would also turn a single failed download into a failed export, which is the opposite of what I want for photos. Keeping the catch around the download call and around the workbook task covers the two stages that do the real I/O. If the workbook step throws before the save, the workbook object is not disposed. That matches today's behaviour, where Dispose is also only reached on success.

The success path does not change. It still sets "导出成功!", says it is opening the folder, waits one second, closes the dialog and selects the file in Explorer. The plain "导出记录" choice and the cancel choice of the first dialog are untouched, as are the column layout, the picture scaling, the 500 pixel minimum width and the file format. Callers that fill RowAttachments by clearing it and adding the exporting row index with that row's attachments keep working, because the dictionary and how it is read stay the same. The file header and the comment around the Task.Run get a sentence each, so they do not claim the export always runs to the end.

A test, or a manual check with a stub invoker, should cover these cases. A download that throws for one photo still gives a saved Xlsx in which that cell carries the download failure note and later rows have their pictures. A cancel during the downloads leaves the file identical to what the grid wrote and closes the dialog. A cancel while rows are being filled leaves the file as the grid wrote it. Once saving begins, the cancel button is no longer offered. A workbook that cannot be loaded closes the dialog and shows the error instead of hanging.

@@ -5,6 +5,8 @@
  * clones and fills each record's Station from the user's related stations. The rich export first
  * has the Telerik grid write the rows, then downloads photos, reopens that file with Aspose and
  * writes each row's attachments from RowAttachments into the cells to the right of the record.
+ * The rich export can be cancelled until saving starts, which keeps the grid's records-only
+ * file; a failed photo download only marks its cell, and other failures close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +194,16 @@
                 Stream stream = dialog.OpenFile();
 
                 ProgressDialogController progressController = await ShowMetroDialogViewModel.DialogCoordinator.ShowProgressAsync(MainWindowViewModel.Instance, "巡检记录导出中...",
-    "正在导出表格数据...");
+    "正在导出表格数据...", false, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+    {
+        NegativeButtonText = "取消"
+    });
                 // The progress stays indeterminate while the grid writes the table, since no count
                 // is known yet.
                 progressController.SetIndeterminate();
+                // Downloading and inserting pictures can take long, so the user may stop it; a
+                // cancelled export keeps the records-only table the grid writes.
+                progressController.SetCancelable(true);
 
                 // The callback runs after the grid export finishes, so the Aspose step below reads
                 // a complete ExcelML file from dialog.FileName.
@@ -209,17 +217,35 @@
                     progressController.Maximum = photos.Count();
                     for (int i = 0; i < photos.Count; i++)
                     {
+                        if (progressController.IsCanceled) break;
                         progressController.SetMessage(string.Format("正在下载所需图片: {0}/{1}", i + 1, photos.Count));
                         progressController.SetProgress(i + 1);
                         // A photo already at its local path is not downloaded again, but it still
                         // advances the progress count.
                         if (File.Exists(photos[i].GetLocalFilePath())) continue;
-                        await invoker.DownloadAttachment(photos[i].Content, photos[i].GetLocalFilePath());
+                        try
+                        {
+                            await invoker.DownloadAttachment(photos[i].Content, photos[i].GetLocalFilePath());
+                        }
+                        catch (Exception)
+                        {
+                            // One failed photo must not stop the export; its cell reports the
+                            // failure when the workbook is written.
+                            DeleteFailedDownload(photos[i].GetLocalFilePath());
+                        }
                     }
+                    // Covers a cancel pressed while the grid was writing as well as during the
+                    // downloads; the file still holds what the grid wrote.
+                    if (progressController.IsCanceled)
+                    {
+                        await CloseExportAsCanceled(progressController);
+                        return;
+                    }
 
                     // The workbook work is run on Task.Run further down so that image decoding and
-                    // saving do not block the UI thread.
-                    Action action = () =>
+                    // saving do not block the UI thread. It returns false when the user cancels
+                    // before saving starts.
+                    Func<bool> work = () =>
                     {
                         Workbook wb = new Workbook(dialog.FileName);
                         Worksheet ws = wb.Worksheets[0];
@@ -233,6 +259,13 @@
                         {
                             foreach (var item in RowAttachments)
                             {
+                                // Stopping here leaves the file as the grid wrote it, since the
+                                // workbook is only saved at the end.
+                                if (progressController.IsCanceled)
+                                {
+                                    wb.Dispose();
+                                    return false;
+                                }
                                 progressController.SetProgress(rowIndex);
                                 progressController.SetMessage(string.Format("正在导出巡检详情: {0}/{1}", rowIndex++, RowAttachments.Count));
                                 // The attachments of a row fill columns from index 7 rightward,
@@ -312,14 +345,32 @@
 
                         // The file is saved as Xlsx under the chosen name, which may end in .xls,
                         // hence the note about the format and extension mismatch.
+                        // Saving overwrites the file, so it can no longer be cancelled from here.
+                        progressController.SetCancelable(false);
                         progressController.SetMessage("正在保存文件...\n打开导出文件时提示格式与扩展名不匹配,是正常情况,请点击确认并继续打开.");
                         progressController.SetIndeterminate();
                         wb.Save(dialog.FileName, SaveFormat.Xlsx);
                         wb.Dispose();
+                        return true;
                     };
                     // Awaiting here keeps the success message and closing of the dialog until
-                    // after the file is fully saved.
-                    await Task.Run(action);
+                    // after the file is fully saved. A failure or a cancel closes the dialog
+                    // instead of leaving it open.
+                    bool completed;
+                    try
+                    {
+                        completed = await Task.Run(work);
+                    }
+                    catch (Exception ex)
+                    {
+                        await CloseExportAsFailed(progressController, ex);
+                        return;
+                    }
+                    if (!completed)
+                    {
+                        await CloseExportAsCanceled(progressController);
+                        return;
+                    }
 
                     progressController.SetTitle("导出成功!");
                     progressController.SetMessage("正在打开所在文件夹...");
@@ -341,6 +392,45 @@
         }
 
         /// <summary>
+        /// Ends a cancelled rich export. The file keeps the records the grid exported, without
+        /// the attachments.
+        /// </summary>
+        private async Task CloseExportAsCanceled(ProgressDialogController progressController)
+        {
+            await progressController.CloseAsync();
+            AppStatusViewModel.Instance.ShowInfo("已取消导出巡检详情, 导出文件中仅包含巡检记录", 5);
+        }
+
+        /// <summary>
+        /// Ends a failed rich export: the progress dialog is closed and the reason is shown.
+        /// </summary>
+        private async Task CloseExportAsFailed(ProgressDialogController progressController, Exception ex)
+        {
+            await progressController.CloseAsync();
+            await ShowMetroDialogViewModel.DialogCoordinator.ShowMessageAsync(MainWindowViewModel.Instance,
+                "导出失败", "导出巡检详情时出错: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Removes what a failed download may have left at the local path, so the export reports
+        /// the photo as not downloaded instead of failing to decode a broken file.
+        /// </summary>
+        private static void DeleteFailedDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The localized menu title is the base of the suggested export file name.
         /// </summary>
         protected override string ExportFileName
